When synchronization brings an employee jurisdiction that starts later than the one already in force for the same filing status, the earlier record stays open and both cover the same days. The earlier one should end the day before the new one starts, so only one applies.

The load looks up the record active on the incoming EffectiveFromDate for the employee, jurisdiction and filing status. If that record starts on another date, the condition is true and the variable is simply overwritten with a fresh child entity. At that moment the earlier record is in hand, yet nothing touches its ValidTo, so it goes on covering the days that now belong to its successor.

Take a stored record from 1 January with no end, and an incoming one from 1 July. Under the present lines a second record is created and the January one stays open-ended, so a lookup for 15 July can match either. With the change, the January record gets a ValidTo of 30 June before the July one is created. A later synchronization of the same July entry should then find only the July record and reuse it, where today it may meet the January one first and create yet another child.

I end the record at the point where it is about to be dropped, because the lookup has already narrowed it to the right employee and status. A wider search ignoring filing status would also catch a change of status, but it could touch records that are meant to stand side by side, so I leave that out. The end date is set even if the earlier record already had a later one, since any end on or after the new start means an overlap.

The existing comparison uses the full date and time, so two starts on the same day at different hours also lead to a new child. Ending the first the day before would put its end ahead of its own start, so I only do it when it starts before the new start's calendar day. An incoming start of DateTime.MinValue fails that check too, so AddDays never underflows. Tests should pin down the January and July case, an equal start date leaving ValidTo alone, and the same-day case.

@@ -195,6 +195,16 @@
 			return (IPrirorioEmployeeJurisdiction)GetByPrimaryKey((int)foundRows[0][_PrimaryKeyFieldName]);
 		}
 
+		/// <summary>
+		/// Ends a record on the day before its successor starts. A record that does not start
+		/// before that calendar day is left alone, because its end would precede its own start.
+		/// </summary>
+		private static void EndBeforeSuccessor(PrirorioEmployeeJurisdiction earlier, DateTime successorStart)
+		{
+			if (earlier.ValidFrom.Value < successorStart.Date)
+				earlier.ValidTo = successorStart.Date.AddDays(-1);
+		}
+
 		#region IPrirorioEmployeeJurisdictionView Members
 
 		/// <summary>
@@ -263,9 +273,15 @@
 				PrirorioEmployeeJurisdiction prirorioJurisdiction = (PrirorioEmployeeJurisdiction)this.GetEmployeeJurisdiction(employee, jurisdictionEntity, filingStatus, jurisdiction.EffectiveFromDate);
 
 				// When no record covers this jurisdiction, status and date, or the record found
-				// starts on another date, a new child is created under the owner.
+				// starts on another date, a new child is created under the owner. The record found
+				// is ended first, so that the two do not cover the same days.
 				if (prirorioJurisdiction == null || prirorioJurisdiction.ValidFrom.Value != jurisdiction.EffectiveFromDate)
+				{
+					if (prirorioJurisdiction != null)
+						EndBeforeSuccessor(prirorioJurisdiction, jurisdiction.EffectiveFromDate);
+
 					prirorioJurisdiction = (PrirorioEmployeeJurisdiction)CreateChildEntity();
+				}
 
 				// Load the jurisdiction refernce
 				prirorioJurisdiction.Jurisdiction = jurisdictionEntity;
